The client gives every request sent without an explicit timeout a fixed 30 seconds, and nothing outside the class can change that. Binary and stream requests have no timeout parameter either, so a large document on a slow mobile connection gets the same limit as a small lookup. Let whoever sets up the client choose the general limit, and separately a limit for binary and stream requests that follows the general one until it is chosen. Refuse zero or negative limits when they are set. Clients that choose nothing must keep 30 seconds everywhere, and existing calls must keep working unchanged.

The limit lives in DefaultTimeOut, a private property with only a getter, initialised to TimeSpan.FromSeconds(30). Its own comment says it applies to every overload that takes no explicit timeout, and that the binary, stream and allow-non-success variants have no timeout parameter at all. For those three, 30 seconds is therefore the only possible value, whatever the request is and whoever sends it.

That hurts most in RequestBinaryAsync and RequestStreamAsync. Both call request.SetTimeout(DefaultTimeOut) right before handing the request to Client, so even a caller that has recorded its own timeout on the request probably has it overwritten. The proxies for documents, forms and signatures all fetch through RequestBinaryAsync, and those are the payloads whose size varies and whose transfer suffers on a weak mobile link. A limit that is sensible for a lookup is not automatically sensible for them.

The first shape that comes to mind is a second overload of each method with a TimeSpan parameter, as RequestAsync already has. I decide against it because AuthRestClient overrides RequestBinaryAsync(HttpRequestMessage) and calls the base method from there. A new two-argument overload called on that class would run the base version directly and skip whatever the override does, until someone remembered to override it too. It would also have to go into IRestClient before code holding the interface could use it, which means touching every implementer.

A setting on the client avoids both problems. The signatures stay as they are, the override still ends in base.RequestBinaryAsync(request), and the base method simply reads a different value. The code that constructs the client chooses the limits once, and every proxy benefits without a change. The cost is that a limit applies per client and not per call, which I accept because the need here is about kinds of request, not single ones.

So DefaultTimeOut becomes public with a setter and keeps its name and its starting value of 30 seconds. Everything that reads it today goes on reading it, except that binary and stream requests do so only while they have no limit of their own. Next to it I add DownloadTimeOut, a nullable TimeSpan that starts as null. I want null to mean "same as the default" instead of copying 30 seconds into a second field, because with a copy, someone who changes only the general limit would find downloads silently stuck on the old one. GetDownloadTimeOut resolves the pair at the moment of sending, so the order in which the two are set does not matter.

One download setting covers both binary and stream requests. Splitting it in two would be possible, but both exist to fetch content instead of a typed or plain reply, and I see no reason in this code for them to differ. The allow-non-success variant stays with DefaultTimeOut, since its name only says something about statuses, nothing about payload size.

Some values make this concrete. If the set-up code assigns DownloadTimeOut two minutes and leaves the rest alone, a document request that is given 30 seconds today is given 120, while a plain request still gets 30. If it assigns only DefaultTimeOut, say 10 seconds, GetDownloadTimeOut finds null and returns 10, so both kinds get 10. If it assigns nothing, the null falls through to 30 seconds and each request is given exactly what it is given now.

Now that the value comes from outside, a bad one has to be dealt with. Zero or a negative span would otherwise surface on some later request, far from the assignment that caused it. Both setters go through CheckTimeOut, which throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero and names the property. The check runs before the field is written, so after a refused assignment the previous limit is still in force. Timeout.InfiniteTimeSpan is negative and is refused as well, which I want: a client that waits forever on a phone is hardly a useful setting, and whether the code that reads the recorded timeout copes with it would have to be checked first.

The client is shared between requests, so changing a limit while others are sending deserves a word. A nullable TimeSpan is not written atomically, and locking for a value that is meant to be chosen at set-up seems out of proportion. I state in the comment on DownloadTimeOut that it should be set before requests are sent. How much of a response body the recorded timeout covers is decided by whatever consumes SetTimeout, and I leave that as it is.

Three comments would become false and need mending: the file header, which speaks of a 30-second default for all overloads without a timeout, the summary on DefaultTimeOut, which lists binary and stream among its users, and the one on RequestAsyncAllowNonSuccess, which says the timeout is always 30 seconds. A subclass that happens to declare its own DefaultTimeOut or DownloadTimeOut would still compile, at worst with a hiding warning.

A test should send through a handler that captures the request and look at the timeout recorded on it. It should pin 30 seconds for all kinds on an untouched client, the fallback of downloads to a changed DefaultTimeOut, the separate value once DownloadTimeOut is set, and the return to the default when it is set back to null. It should also assert that zero and a negative span throw from both setters and leave the earlier value readable.

@@ -2,7 +2,8 @@
  * Sends HTTP requests through one shared HttpClient and returns typed, plain, binary or stream
  * responses. Every public method takes the same path: the request is checked against
  * Configuration.BaseUrl, given a timeout, and handed to a Client extension method that does the
- * send and builds the response. Overloads without a timeout use the 30-second default.
+ * send and builds the response. Overloads without a timeout use DefaultTimeOut, which is 30 seconds
+ * unless set otherwise; binary and stream requests use DownloadTimeOut once it has a value.
  */
 using Mobile.Core.Utilities;
 
@@ -21,11 +22,37 @@
 		public IConfiguration Configuration { get; set; }
 		protected IHttpClientHandlerFactory HttpClientHandlerFactory { get; set; }
 		protected HttpClient Client { get; set; }
+		private TimeSpan defaultTimeOut = TimeSpan.FromSeconds(30);
+		private TimeSpan? downloadTimeOut;
+
 		/// <summary>
-		/// Applied by every overload that takes no explicit timeout, including the binary, stream
-		/// and allow-non-success variants, which have no timeout parameter at all.
+		/// Applied by every overload that takes no explicit timeout, including the
+		/// allow-non-success variant, which has no timeout parameter at all. Binary and stream
+		/// requests use it too while DownloadTimeOut is null. Must be greater than zero.
 		/// </summary>
-		private TimeSpan DefaultTimeOut { get; } = TimeSpan.FromSeconds(30);
+		public TimeSpan DefaultTimeOut
+		{
+			get { return defaultTimeOut; }
+			set { defaultTimeOut = CheckTimeOut(value, nameof(DefaultTimeOut)); }
+		}
+
+		/// <summary>
+		/// Applied to binary and stream requests, whose content can need longer than an ordinary
+		/// reply. Null, the initial value, means they follow DefaultTimeOut; any other value must
+		/// be greater than zero. Set it while setting up the client, before requests are sent.
+		/// </summary>
+		public TimeSpan? DownloadTimeOut
+		{
+			get { return downloadTimeOut; }
+			set
+			{
+				if (value.HasValue)
+				{
+					CheckTimeOut(value.Value, nameof(DownloadTimeOut));
+				}
+				downloadTimeOut = value;
+			}
+		}
 
 
 		public RestClient(IConfiguration configuration, IHttpClientHandlerFactory httpClientHandlerFactory)
@@ -38,6 +65,24 @@
 			{
 				Timeout = System.Threading.Timeout.InfiniteTimeSpan // handle with custom timeouts
 			};
+		}
+
+		/// <summary>
+		/// Resolved on every send, so a later change of DefaultTimeOut also reaches downloads
+		/// that have no timeout of their own.
+		/// </summary>
+		private TimeSpan GetDownloadTimeOut()
+		{
+			return DownloadTimeOut ?? DefaultTimeOut;
+		}
+
+		private static TimeSpan CheckTimeOut(TimeSpan timeOut, string propertyName)
+		{
+			if (timeOut <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, timeOut, "The timeout must be greater than zero.");
+			}
+			return timeOut;
 		}
 
 		/// <summary>
@@ -74,8 +119,8 @@
 
 		/// <summary>
 		/// Sends through a separate Client extension whose name points to non-success statuses
-		/// being returned rather than treated as failures; the timeout is always the 30-second
-		/// default.
+		/// being returned rather than treated as failures; the timeout is always
+		/// DefaultTimeOut.
 		/// </summary>
 		public virtual async Task<RestResponse> RequestAsyncAllowNonSuccess(HttpRequestMessage request)
 		{
@@ -87,14 +132,14 @@
 		public virtual async Task<BinaryRestResponse> RequestBinaryAsync(HttpRequestMessage request)
 		{
 			request.CheckBaseUrlRequest(Configuration.BaseUrl);
-			request.SetTimeout(DefaultTimeOut);
+			request.SetTimeout(GetDownloadTimeOut());
 			return await Client.RequestBinaryAsync(request).ConfigureAwait(false);
 		}
 
 		public virtual async Task<StreamRestResponse> RequestStreamAsync(HttpRequestMessage request)
         {
 			request.CheckBaseUrlRequest(Configuration.BaseUrl);
-			request.SetTimeout(DefaultTimeOut);
+			request.SetTimeout(GetDownloadTimeOut());
 			return await Client.RequestStreamAsync(request).ConfigureAwait(false);
         }
 	}
